The test helper that runs a body as on a given device platform always clears the platform when it ends. A call made inside another one therefore throws away the outer platform: after the inner call returns, the rest of the outer body runs on the default platform, not the one its caller asked for. A platform set for the whole test run would be wiped the same way. The helper should hand back whatever platform was in force before it, and accept null for the default platform. Tests should pin this down, including when the body throws.

OnPlatform sets the DEVICE_PLATFORM environment variable, clears Globals' m_bPlatformTypeRead flag and runs the body. In its finally block it sets the variable to null and clears the flag again. Clearing the flag makes Globals read the platform anew the next time it is asked. Setting null means the next read finds no platform and falls back to the default. That is right for a single call on its own. It is wrong whenever a platform was already in force when the call began.

The worst case is nesting. Take OnPlatform("UN31", outer) where outer calls OnPlatform(null, inner) to check something on the default platform, and then goes on. Today the inner finally sets the variable to null and clears the flag. The rest of outer then runs on the default platform. A FormSaveRestore built there hides btnSystemUpdate, even though the enclosing call asked for UN31. The same happens to a DEVICE_PLATFORM the test process was started with: the first OnPlatform wipes it for every later test.

My fix is to read the variable with Environment.GetEnvironmentVariable before setting it, and to write that saved value back in finally instead of null. The flag is still cleared at both ends, so after the restore Globals rereads whatever is in force again. The one cause lies in the helper, so the fix belongs there. The other way would be to make each caller that nests restore the outer platform by hand after the inner call, with a second OnPlatform around the rest of its body. That spreads the knowledge of the environment variable into the tests and fails as soon as one caller forgets.

Passing null as the platform already works, because SetEnvironmentVariable with null removes the variable. I make it part of the helper's contract in its summary comment: null gives the default platform. That lets a test inside an outer call step back to the default, which is exactly the inner call of the nested case. I also mend the comment inside the helper. It says the platform set there does not outlast the call, and now it must also say the earlier platform is put back.

Existing callers keep what they get today. The PagesTests callers and the tests in this file call OnPlatform("UN31", ...) with no platform set around them. So the saved value is null, and the finally block writes null, just as it does now. The only difference shows when something was set before the call, and that is the case being fixed. The portrait-mode test reads the Angle value "after the platform is reset". That stays true, but I reword it to say the earlier platform is back in force, to match the new behaviour.

Exceptions still propagate unchanged. The restore sits in finally, so a body that throws also leaves the outer platform in place. A test should pin that down with Assert.Throws around an inner OnPlatform(null, ...) whose body throws InvalidOperationException. Then a page built afterwards, still inside the UN31 call, must show btnSystemUpdate again.

The new test, NestedPlatformEndsBackOnTheOuterPlatform, runs in UI.Run. Inside OnPlatform("UN31", ...) it first checks, in an inner null call, that a fresh FormSaveRestore hides btnSystemUpdate. After that inner call, a fresh page must show the button. Today it would hide it, and the test fails on exactly that line. Then comes the throwing inner call and the same check once more. After the outer call ends, a page must hide the button again. That shows the restore ends on the default platform and does not leave UN31 behind.

I also sharpen the existing SaveRestore test. It checks the default platform before OnPlatform and UN31 inside it, but never looks after the call. I add a fresh page after OnPlatform returns and assert btnSystemUpdate is hidden again. This holds today and after the fix, and it pins the plain, unnested restore to the default platform.

The new test depends on FormSaveRestore deciding the button's visibility when it is built. The existing test's comment says so: the page is built inside OnPlatform so that it is set up for UN31. Each check therefore builds a new page and shows it, as that test does, instead of reusing one page across platform changes.

To check with values: the outer call's saved value is null and it sets "UN31". The inner call saves "UN31", sets null and, when done, writes "UN31" back and clears the flag. The next page read sees UN31, so btnSystemUpdate is visible. Under the present lines the inner call writes null, so that page hides the button. When the outer call ends, it writes its saved null back and the default platform returns in both versions.

@@ -63,12 +63,16 @@
         }
 
         /// <summary>
-        /// Runs body as on a device of the given platform type (the stand-in coredll reads it).
+        /// Runs body as on a device of the given platform type (the stand-in coredll reads it); null
+        /// gives the default platform. The platform in force before the call is in force again
+        /// after it, so calls may be nested.
         /// </summary>
         internal static void OnPlatform(string platform, Action body)
         {
-            // m_bPlatformTypeRead is cleared before body and again in finally, so the platform set
-            // here is taken up and does not outlast the call, even when body throws.
+            // m_bPlatformTypeRead is cleared before body and again in finally, and the platform in
+            // force before the call is put back in finally, so the platform set here is taken up
+            // and does not outlast the call, even when body throws or runs inside another call.
+            string previous = Environment.GetEnvironmentVariable("DEVICE_PLATFORM");
             FieldInfo read = typeof(Globals).GetField("m_bPlatformTypeRead", BindingFlags.NonPublic | BindingFlags.Static);
             Environment.SetEnvironmentVariable("DEVICE_PLATFORM", platform);
             read.SetValue(null, false);
@@ -78,7 +82,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("DEVICE_PLATFORM", null);
+                Environment.SetEnvironmentVariable("DEVICE_PLATFORM", previous);
                 read.SetValue(null, false);
             }
         }
@@ -290,6 +294,46 @@
                     Assert.True(UI.Find<Button>(page, "btnRestartImageMode").Visible);
                     Assert.True(UI.Find<Button>(page, "btnSystemUpdate").Visible);
                 });
+                // Once the call ends the default platform is back, and a new page hides the
+                // button again.
+                page = new FormSaveRestore();
+                page.Show();
+                Assert.False(UI.Find<Button>(page, "btnSystemUpdate").Visible);
+            });
+        }
+
+        [Fact]
+        public void NestedPlatformEndsBackOnTheOuterPlatform()
+        {
+            UI.Run(() =>
+            {
+                OnPlatform("UN31", () =>
+                {
+                    // null runs the inner body on the default platform, where the system update
+                    // button stays hidden.
+                    OnPlatform(null, () =>
+                    {
+                        FormSaveRestore inner = new FormSaveRestore();
+                        inner.Show();
+                        Assert.False(UI.Find<Button>(inner, "btnSystemUpdate").Visible);
+                    });
+
+                    // After the inner call UN31 is in force again, so a new page shows the button.
+                    FormSaveRestore page = new FormSaveRestore();
+                    page.Show();
+                    Assert.True(UI.Find<Button>(page, "btnSystemUpdate").Visible);
+
+                    // The same holds when the inner body throws.
+                    Assert.Throws<InvalidOperationException>(() => OnPlatform(null, () => { throw new InvalidOperationException(); }));
+                    page = new FormSaveRestore();
+                    page.Show();
+                    Assert.True(UI.Find<Button>(page, "btnSystemUpdate").Visible);
+                });
+
+                // The outer call ends on the default platform, where the button is hidden again.
+                FormSaveRestore after = new FormSaveRestore();
+                after.Show();
+                Assert.False(UI.Find<Button>(after, "btnSystemUpdate").Visible);
             });
         }
 
@@ -338,8 +382,8 @@
                     Assert.True(data.SaveConfigToDevice());
                     Assert.True(data.MustReboot);
                 });
-                // Saving portrait mode on UN31 writes Angle as 1, checked after the platform is
-                // reset.
+                // Saving portrait mode on UN31 writes Angle as 1, checked after the platform from
+                // before the call is back in force.
                 Assert.Equal(1, RegistryValue(Registry.LocalMachine, drivers, "Angle"));
             }
             finally
